Removing several people from the same set of devices currently takes one run per person. Each run hands back its own open transaction, so if the third removal fails, the first two may already be committed. We want to remove several users from a set of devices in a single run that returns one transaction to commit or discard.

An invalid user index must stop the run before any privilege is deleted. A user given twice should be handled once, and each user still gets a batch record. Removing a single user must keep working exactly as it does today.

The class is built around exactly one user. The constructor takes a device dictionary and an `int userIndex`, stores the index in `m_UserIndex`, and both the privilege delete and the `BatchQueries.WriteBatch` call read that field. `Execute` returns an open transaction that the caller must commit and dispose. Someone with three users to remove therefore needs three objects and ends up with three transactions, and nothing ties them together. Partial removal is possible simply because of the shape of the class.

The thing to widen is the stored index. If the object holds a set of indexes, `Execute` can keep its single transaction and its signature, and the caller's duty to commit and dispose stays as the summary describes it. I prefer this to letting `Execute` accept an existing transaction. That would push the loop, the up-front validation and the ownership rules onto every caller, and it would blur who disposes the transaction when a step throws.

The existing constructor has to stay, because callers pass a single `int`. I keep its signature and have it forward a one-element array to a second constructor that takes an `IEnumerable<int>`. An `int` argument does not convert to a sequence, so overload resolution cannot drift for present callers. The second constructor copies the sequence with `Distinct().ToArray()`. The copy matters because the indexes are walked several times, for validation, for the deletes and for the batches, and a lazy sequence might give different answers on each pass.

Validation needs some thought. Today `PanelLoader.ThrowIfInvalid(m_UserIndex)` runs before any command is created, so an invalid index never reaches the database. With several users, checking each one just before its own delete would be weaker: users 7 and 9 could have rows deleted before a bad third index is noticed. The rollback would probably undo that, but it is pointless work and pointless locking. I check the whole set first and only then start on the devices, which keeps the present promise for one user and extends it to many.

The delete method is the awkward part. It fills placeholders with a counter that starts at 1, flushes when the counter reaches 1000, and then repeats nearly the same flush after the loop for whatever is left. Putting a user loop into that would mean writing it in both copies. I would rather split the devices into groups first and have one place that builds and runs the statement. A `for` loop stepping by 999 over the dictionary keys, with `Skip` and `Take`, does that without a remainder case, and the limit gets the name `MaxDevicesPerStatement` instead of being implied by a comparison with 1000.

Within a group, the device parameters and the command text are identical for every user, and only the `userIndex` value differs. So I bind the devices once, add the user parameter after them as now, and then assign its value and execute for each user. The alternative of running the whole device loop once per user would be simpler to picture, but it would rebuild up to 999 parameters each time for no benefit. Folding the users into one statement would need different SQL text than `DeletePinPrivileges2`, and it would also push the parameter count past the 1000 that a full statement carries today.

Take one user, index 7, and 1500 devices. The present code sends a statement with `@deviceIdentifier1` to `@deviceIdentifier999` plus `userIndex` 7, then clears and sends a second one with placeholders 1 to 501. The new code produces groups at offsets 0 and 999, of 999 and 501 devices, numbered from 1 in each, with the same user value. The one mechanical difference is that each group gets its own command instead of reusing one after clearing its parameters.

Now take users 7 and 9 with the same 1500 devices. At present that is two objects, two transactions and two statements in each. Afterwards it is one transaction with four statements: 7 and then 9 for the first 999 devices, then 7 and 9 for the remaining 501. After those come two `WriteBatch` calls, one per user, each with all the device keys. Passing 7, 9, 7 gives the same result, because the repeat is dropped in the constructor.

The batch step stays one call per user, since `WriteBatch` already takes a single index together with the device keys. All deletes still come before any batch record, which matches the present order for one user. I am assuming that `WriteBatch` can be called more than once on the same transaction. It probably can, given that it receives the transaction as an argument, but that has to be checked before relying on it.

Two edges are worth stating in the comments. An empty user sequence runs no delete and records no batch, yet `Execute` still returns an open transaction, so the caller's obligations do not change. An empty device dictionary still throws before a transaction exists, as the summary says. The header comment, which speaks of one user, and the summary explaining the counter both become wrong and need rewording. The static `DeleteCommonUserRecord`, which other operations call with their own connection and one index, has no part in this and keeps its form.

Tests should pin the grouping at its boundaries: 999 devices give one statement per user, 1000 give two with a single device in the second, and 1500 give 999 and 501. They should also cover two users sharing one returned transaction, a repeated index producing one batch, and an invalid index in last position leaving no statement executed. A single-user case through the old constructor, comparing parameter names and values, would guard the compatibility that matters most.

@@ -1,7 +1,8 @@
 /*
- * Removes one user's privileges across a set of devices and returns the open transaction for the
- * caller to finish. Execute opens the transaction from the first device's connection factory,
- * deletes the user's privilege rows for every device, and then records a batch for those devices.
+ * Removes the privileges of one or more users across a set of devices and returns the open
+ * transaction for the caller to finish. Execute opens the transaction from the first device's
+ * connection factory, deletes each user's privilege rows for every device, and then records one
+ * batch per user for those devices.
  * The returned transaction is not committed here. DeleteCommonUserRecord is a separate static
  * helper that other operations call with their own transaction.
  */
@@ -18,19 +19,30 @@
 {
     public class CommonUserDelete
     {
+        private const int MaxDevicesPerStatement = 999;
         private readonly IDictionary<int, IUdContext> m_CommonUserDevices;
-        private readonly int m_UserIndex;
+        private readonly int[] m_UserIndexes;
 
         public CommonUserDelete(IDictionary<int, IUdContext> commonUserDevices, int userIndex)
+            : this(commonUserDevices, new[] { userIndex })
+        {
+        }
+
+        /// <summary>
+        /// Removes several users in one transaction. A repeated index is handled once; with no
+        /// indexes at all, Execute still returns an open transaction but writes nothing to it.
+        /// </summary>
+        public CommonUserDelete(IDictionary<int, IUdContext> commonUserDevices, IEnumerable<int> userIndexes)
         {
             m_CommonUserDevices = commonUserDevices;
-            m_UserIndex = userIndex;
+            m_UserIndexes = userIndexes.Distinct().ToArray();
         }
 
         /// <summary>
         /// On success the caller takes over the transaction and must commit and dispose it; if any
         /// step throws, the finally block disposes it. An empty device dictionary makes First throw
-        /// before any transaction exists.
+        /// before any transaction exists. All users share the one transaction, so the caller commits
+        /// or discards their removal as a whole.
         /// </summary>
         public IUdTransaction Execute()
         {
@@ -40,7 +52,11 @@
             try
             {
                 DeletePinPrivileges(transaction);
-                BatchQueries.WriteBatch(transaction, m_UserIndex, m_CommonUserDevices.Keys);
+                foreach (var userIndex in m_UserIndexes)
+                {
+                    BatchQueries.WriteBatch(transaction, userIndex, m_CommonUserDevices.Keys);
+                }
+
                 continueExecution = true;
                 return transaction;
             }
@@ -64,41 +80,42 @@
         }
 
         /// <summary>
-        /// Device identifiers are bound as numbered placeholders, 999 per statement because the
-        /// counter starts at 1 and flushes at 1000; 1500 devices give statements for 999 and 501.
-        /// The userIndex parameter is added after the device parameters for each statement.
+        /// Devices are handled in groups of at most MaxDevicesPerStatement; 1500 devices give groups
+        /// of 999 and 501. Each group is bound once as numbered placeholders, followed by the
+        /// userIndex parameter, and its statement runs once per user.
         /// </summary>
         private void DeletePinPrivileges(DbTransactionScope cn)
         {
-            // An invalid user index stops the delete before any statement runs.
-            PanelLoader.ThrowIfInvalid(m_UserIndex);
+            // One invalid user index stops the delete for all users before any statement runs.
+            foreach (var userIndex in m_UserIndexes)
+            {
+                PanelLoader.ThrowIfInvalid(userIndex);
+            }
+
+            for (var offset = 0; offset < m_CommonUserDevices.Count; offset += MaxDevicesPerStatement)
+            {
+                DeletePinPrivileges(cn, m_CommonUserDevices.Keys.Skip(offset).Take(MaxDevicesPerStatement));
+            }
+        }
+
+        private void DeletePinPrivileges(DbTransactionScope cn, IEnumerable<int> deviceIDs)
+        {
             using (var command = cn.CreateCommand())
             {
-                var deviceID = 1;
                 var parameterNames = new List<string>();
-                foreach (var device in m_CommonUserDevices)
+                foreach (var deviceID in deviceIDs)
                 {
-                    var parameterName = $"@deviceIdentifier{deviceID++}";
+                    var parameterName = $"@deviceIdentifier{parameterNames.Count + 1}";
                     parameterNames.Add(parameterName);
-                    command.AddParameter(parameterName, DbType.Int32).Value = device.Key;
-                    if (deviceID >= 1000)
-                    {
-                        command.AddParameter("userIndex", DbType.Int32).Value = m_UserIndex;
-                        command.CommandText = string.Format(ChgSQLDBQuery.DeletePinPrivileges2, string.Join(",", parameterNames));
-                        command.ExecuteNonQuery();
-                        command.Parameters.Clear();
-                        parameterNames.Clear();
-                        deviceID = 1;
-                    }
+                    command.AddParameter(parameterName, DbType.Int32).Value = deviceID;
                 }
 
-                // A counter above 1 means some placeholders are still unsent.
-                if (deviceID > 1)
+                var userParameter = command.AddParameter("userIndex", DbType.Int32);
+                command.CommandText = string.Format(ChgSQLDBQuery.DeletePinPrivileges2, string.Join(",", parameterNames));
+                foreach (var userIndex in m_UserIndexes)
                 {
-                    command.AddParameter("userIndex", DbType.Int32).Value = m_UserIndex;
-                    command.CommandText = string.Format(ChgSQLDBQuery.DeletePinPrivileges2, string.Join(",", parameterNames));
+                    userParameter.Value = userIndex;
                     command.ExecuteNonQuery();
-                    command.Parameters.Clear();
                 }
             }
         }
